The observer base says its Pre and Post hooks can be paired to time an operation. But every subclass that wants durations has to build its own thread-safe bookkeeping around a shared instance. The base class should offer a simple, thread-safe way for subclasses to measure the time between a Pre hook and its Post hook.

Today the class is only a list of abstract Pre and Post hooks. Its summary says each pair receives the same arguments, "which lets an implementation pair the two calls, for example to time them". The same summary also says one instance is shared across every ServiceManagement object and must tolerate calls from several threads. So a subclass that times operations cannot keep a single start-time field. Two threads calling PreRequestMerge at once would overwrite each other's start time. Every subclass would have to solve this again, and most would get it wrong.

I want two protected static helpers on the base class. One records a start timestamp when called from a Pre hook. The other, called from the matching Post hook, returns the elapsed TimeSpan. I keep the pending timestamps in a [ThreadStatic] Stack<long>, so each thread has its own bookkeeping and needs no locks. The stack also handles nesting: if one observed operation calls another on the same thread, the inner Post pops the inner Pre. A dictionary keyed by operation name would be the other option, but it would need locking and would still mix up concurrent calls to the same operation. The helpers are non-abstract, so existing subclasses such as the test observer compile unchanged. Using them is optional.

For the conversion I use Stopwatch.GetTimestamp and Stopwatch.Frequency, from the System.Diagnostics namespace the file already imports. TimeSpan needs `using System;`. I avoid TimeSpan.FromSeconds because older frameworks round it to whole milliseconds. For example, a Pre at timestamp T and a Post at T plus Frequency/2 gives 500 ms. A Post-side call with no pending start gives TimeSpan.Zero instead of throwing, so a stray call cannot break the observed operation.

Some edge cases depend on how the hooks are called. The pairing assumes the Pre and Post hooks run on the same thread, which is probably true because the manager calls them around a synchronous operation. If an operation throws and its Post hook is skipped, one stale entry stays on that thread's stack. Later pairs still match, because each Post pops the most recent Pre. A test should check that nested pairs return the inner duration first, that an unmatched Post call returns zero, and that two threads timing at once do not interfere. I also update the summary sentence to point to the helpers.

@@ -1,5 +1,6 @@
 namespace BrariVan.Core.ServiceManagement
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using BrariVan.Utility.Common;
@@ -14,11 +15,37 @@
 	/// returns, so implementations must tolerate calls from several instances and threads. Every
 	/// hook is abstract, which means a subclass has to override all of them, even ones it ignores.
 	/// Each operation has a Pre hook and a Post hook that receive the same arguments, which lets an
-	/// implementation pair the two calls, for example to time them.
+	/// implementation pair the two calls, for example to time them with StartHookTiming in a Pre
+	/// hook and StopHookTiming in the matching Post hook on the same thread.
 	/// </summary>
 	[DebuggerNonUserCode]
 	public abstract class AbstractServiceManagementObserver
 	{
+		[ThreadStatic]
+		private static Stack<long> pendingHookTimestamps;
+
+		/// <summary>
+		/// Records the start of a Pre/Post pair for the calling thread. Pairs may be nested.
+		/// </summary>
+		protected static void StartHookTiming()
+		{
+			if (pendingHookTimestamps == null)
+				pendingHookTimestamps = new Stack<long>();
+			pendingHookTimestamps.Push(Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Returns the time since the latest unmatched StartHookTiming on the calling thread,
+		/// or TimeSpan.Zero if there is none.
+		/// </summary>
+		protected static TimeSpan StopHookTiming()
+		{
+			if (pendingHookTimestamps == null || pendingHookTimestamps.Count == 0)
+				return TimeSpan.Zero;
+			long elapsed = Stopwatch.GetTimestamp() - pendingHookTimestamps.Pop();
+			return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+		}
+
 		#region Logging-related
 
 		/// <summary>
